When a patient is checked again against the cloud, or is not, nothing says why. The tracker answers a hand-over with a bare yes or no and a landed save with a key or nothing, although several different situations lead to each negative answer. When one of its memories reaches its limit it is emptied silently, so a surprising repeat check cannot be explained afterwards. The host program should be able to receive a short line for every decision and every such emptying. These lines must never identify a patient, and decisions and existing callers must stay as they are.

The tracker makes small decisions that are hard to reconstruct afterwards. OnHandedOver returns false in three places: when the gate gave no usable answer or a key is missing, when the answer is something other than PatientNotFound, and when this person was already dropped in the same pass. The caller gets the same false each time. Anyone wondering why a patient was not asked again has to work back through state that lives in private collections.

OnSaveLanded has the same trouble with null. It returns null when the printout key is empty or not waiting, and also when the row was waiting but its person already had a landed save. The first can mean that a row was never armed, or that it was armed and later forgotten. The second is ordinary. Telling them apart matters when somebody asks why a held re-check was not withdrawn.

The least visible event is in Trim. Each of the three collections is cleared once it holds MaxRemembered entries, which is 5000. The comment on that constant rightly calls this self-healing, but the consequences differ. Clearing mDroppedInPass allows a second re-check in the same pass, clearing mAwaitingFirstSave means later saves for those rows find nothing, and clearing mFirstSaveLanded lets a tail start again for somebody already done. None of that leaves any sign today.

The class comment insists on pure session state with no I/O, so that the rules stay testable without the form. I want to keep that, so the tracker must not open a file or pick a logging framework. A settable Action<string> property named Log fits: the tracker composes a line and the owner decides where it goes. I prefer a property to a constructor argument because the owning service creates the tracker with a parameterless new in a field initialiser, where an instance method of that service could not be passed in. With a property, that line still compiles and the sink can be attached later.

I also considered counters, or a last-reason property to be read after each call. Counters would show that something was cleared but not next to which hand-over, and a last-reason value would hold one reason even when a call both clears a collection and makes a decision. A line per event keeps the order: Trim runs before the decision, so its message arrives before the one it helps to explain.

The text needs care. The person key is the uppercased last name, first name and date of birth, so it must not reach a log. I also leave out the printout key, since its content is chosen elsewhere and may be just as telling. The guard message therefore says only whether each key is set or missing. The caller has the row in hand when it calls, so it can probably add its own safe row identifier around the line. The rest of the text is the pass id, the gate answer, the state of the tail and counts.

Take a row with printout key "p1" and person key "LAST|FIRST|19700101", answered PatientNotFound in pass 7 on a fresh tracker. Under the present lines the first call returns true and an identical second call returns false, with nothing to say why. Under the new lines the results are the same, but the first call reports "pass 7: hint dropped for a re-check; waiting for first save" and the second "pass 7: no re-check, patient already re-checked in this pass; waiting for first save".

Saves read the same way. When "p1" then lands, the key comes back as before, and the line reads "save landed: first for this person, tail ended; 0 rows still waiting". A second landing of "p1" still returns null, now with "save landed: row was not waiting; 0 rows waiting". To report the outcome I have to hold the result of mFirstSaveLanded.Add in a local before returning; the call still happens exactly once, after the row is removed. In OnHandedOver I likewise hold the result of Contains, so that the message can say whether the row was armed.

With no sink attached, the null-conditional call skips the formatting altogether, so a session that does not want these lines pays only for the argument passing. A sink that throws is a different matter. By the time the re-check line is written the pass is already recorded, so an exception there would lose the true result for that pass. I do not swallow exceptions, because that would hide a broken logger; instead the property's comment states that the sink must not throw.

A test should attach a list as the sink and pin down three things. Each of the three false results and both kinds of null must give a distinct line, no line may contain the person key or the printout key, and filling a collection to MaxRemembered must produce the clearing message before the decision that follows it. Running the same sequence with and without a sink and comparing the returned values would confirm that reporting never influences a decision.

@@ -14,18 +14,28 @@
     ///
     /// - Rows handed over before their person's first save landed wait for that save; the
     ///   first landed save ends the tail for that person.
+    ///
+    /// - Every decision is reported through <see cref="Log"/>. The text never carries a person
+    ///   or printout key: a person key spells out name and date of birth.
     /// </summary>
     public sealed class EyeSuiteCloudRefreshTracker
     {
         /// <summary>
         /// Bound for all three collections: growth must never be unbounded. Clearing on
-        /// overflow is self-healing - a forgotten person may be re-checked once more.
+        /// overflow is self-healing - a forgotten person may be re-checked once more. Every
+        /// clear is reported through <see cref="Log"/>, since it explains such a repeat.
         /// </summary>
         public const int MaxRemembered = 5000;
 
         readonly Dictionary<string, int> mDroppedInPass = new Dictionary<string, int>(StringComparer.Ordinal);
         readonly Dictionary<string, string> mAwaitingFirstSave = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         readonly HashSet<string> mFirstSaveLanded = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Optional sink for one line per decision; null means no reporting. The owner decides
+        /// where the lines go. It must not throw: the state has already moved on when it is called.
+        /// </summary>
+        public Action<string> Log { get; set; }
 
         /// <summary>
         /// One normalised key per patient for the whole tracker: uppercased Last|First|DOB
@@ -46,12 +56,30 @@
         /// </summary>
         public bool OnHandedOver(string printoutKey, string personKey, OptosAdvanceCloudPresence? gateAnswer, int passId)
         {
-            if (!LookedUp(gateAnswer) || string.IsNullOrEmpty(personKey) || string.IsNullOrEmpty(printoutKey)) return false;
+            if (!LookedUp(gateAnswer) || string.IsNullOrEmpty(personKey) || string.IsNullOrEmpty(printoutKey))
+            {
+                Report("pass {0}: row ignored; gate answer {1}, person key {2}, printout key {3}", passId,
+                    (object)gateAnswer ?? "none",
+                    string.IsNullOrEmpty(personKey) ? "missing" : "set",
+                    string.IsNullOrEmpty(printoutKey) ? "missing" : "set");
+                return false;
+            }
             Trim();
-            if (!mFirstSaveLanded.Contains(personKey)) mAwaitingFirstSave[printoutKey] = personKey;
-            if (gateAnswer != OptosAdvanceCloudPresence.PatientNotFound) return false;
-            if (mDroppedInPass.TryGetValue(personKey, out int seenInPass) && seenInPass == passId) return false;
+            bool armed = !mFirstSaveLanded.Contains(personKey);
+            if (armed) mAwaitingFirstSave[printoutKey] = personKey;
+            string tail = armed ? "waiting for first save" : "first save already landed";
+            if (gateAnswer != OptosAdvanceCloudPresence.PatientNotFound)
+            {
+                Report("pass {0}: no re-check, gate answered {1}; {2}", passId, gateAnswer, tail);
+                return false;
+            }
+            if (mDroppedInPass.TryGetValue(personKey, out int seenInPass) && seenInPass == passId)
+            {
+                Report("pass {0}: no re-check, patient already re-checked in this pass; {1}", passId, tail);
+                return false;
+            }
             mDroppedInPass[personKey] = passId;
+            Report("pass {0}: hint dropped for a re-check; {1}", passId, tail);
             return true;
         }
 
@@ -61,9 +89,16 @@
         /// </summary>
         public string OnSaveLanded(string printoutKey)
         {
-            if (string.IsNullOrEmpty(printoutKey) || !mAwaitingFirstSave.TryGetValue(printoutKey, out string personKey)) return null;
+            if (string.IsNullOrEmpty(printoutKey) || !mAwaitingFirstSave.TryGetValue(printoutKey, out string personKey))
+            {
+                Report("save landed: row was not waiting; {0} rows waiting", mAwaitingFirstSave.Count);
+                return null;
+            }
             mAwaitingFirstSave.Remove(printoutKey);
-            return mFirstSaveLanded.Add(personKey) ? personKey : null;
+            bool first = mFirstSaveLanded.Add(personKey);
+            Report("save landed: {0}; {1} rows still waiting",
+                first ? "first for this person, tail ended" : "person already had one", mAwaitingFirstSave.Count);
+            return first ? personKey : null;
         }
 
         /// <summary>
@@ -79,11 +114,28 @@
         /// <summary>Rows still waiting for their person's first save.</summary>
         public int AwaitingFirstSave { get { return mAwaitingFirstSave.Count; } }
 
+        void Report(string format, params object[] args)
+        {
+            Log?.Invoke(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         void Trim()
         {
-            if (mDroppedInPass.Count >= MaxRemembered) mDroppedInPass.Clear();
-            if (mAwaitingFirstSave.Count >= MaxRemembered) mAwaitingFirstSave.Clear();
-            if (mFirstSaveLanded.Count >= MaxRemembered) mFirstSaveLanded.Clear();
+            if (mDroppedInPass.Count >= MaxRemembered)
+            {
+                mDroppedInPass.Clear();
+                Report("limit of {0} reached: re-checks forgotten, a patient may be re-checked again in the same pass", MaxRemembered);
+            }
+            if (mAwaitingFirstSave.Count >= MaxRemembered)
+            {
+                mAwaitingFirstSave.Clear();
+                Report("limit of {0} reached: waiting rows forgotten, their saves will count as not waiting", MaxRemembered);
+            }
+            if (mFirstSaveLanded.Count >= MaxRemembered)
+            {
+                mFirstSaveLanded.Clear();
+                Report("limit of {0} reached: landed first saves forgotten, a tail may start again", MaxRemembered);
+            }
         }
     }
 }
